The `headless` command plays a list of swaps but prints only how the round stands at the very end. When a replay of ten swaps finishes with the wrong score, nothing says which swap went astray, or whether a swap was taken at all, so one has to rerun shorter and shorter lists. Let `headless N steps FROM TO [FROM TO ...]` also print a line after each swap: its number and two places, what it scored, whether it used a move, and how the round then stands. Without `steps`, play and output must stay as they are.

The command exists to act as a replay check, but it reports like a single verdict. `Run` hands the swaps to `Play`, waits for it to return, and then prints one line with the score, the moves left and won, lost or playing. Whatever happened between the first swap and the last is gone by then. If the game turns a swap down, the later ones are still given, on a board that is no longer the one the replay expects, and the final score gives no hint where it parted.

The numbers I need are already at hand. `IScore.amount` and the round's `moves` and `maxMoves` are what the closing line reads, so reading the first two around each swap gives what that swap scored and whether it cost a move. The `Run` method resolves both from the game's binder after play has finished and gets the finished values, so they are probably single instances for the game. That means I can resolve them once before the loop and keep reading the same objects.

The loop's shape does need to move. Today it waits for `ReceivingInput` at the top of each pass, and once more after the last pass. At the bottom of a pass only one frame has run since the drag, so a score read there would probably catch the board in mid-cascade. I put one wait before the loop and one at the end of each pass. For two swaps the order is wait, swap, frame, wait, swap, frame, wait, exactly as now, and with no swaps there is still one wait. The plain command therefore plays the same frames, and each step line is written after the wait.

I considered having `Run` call `Play` with one swap more each time and print the difference. That would need no change to the loop, but it starts a whole new game for every prefix, and it only holds together if every start deals the same board. Printing from within the one game that is being played is cheaper and describes that very game.

The request comes as a word between the level and the places. Printing the lines always would be simpler, but it would change what `headless 2 38 45` writes, and a test makes that very call through `Run`. The word is free to take: today it reaches `int.Parse` in `Swaps` and throws a `FormatException`, so no working command line changes meaning. `Swaps` then has to know where the places begin, so it takes that index instead of the fixed 2. `Play` gets an optional last argument that is off by default, so a call such as `Play(1, new[] { 38, 45 })` still compiles and prints nothing.

Take `headless 2 38 45`. Under the present lines the array has length 4 - 2 = 2 and holds 38 and 45, and one line comes out, starting `headless level 2: score`. Under the new lines the third word is not `steps`, the index is 2, and the array and the line are the same. With `headless 2 steps 38 45` the index is 3 and the array is again 38 and 45. If that swap scored 60 from nothing and took one of 20 moves, the output would be `swap 1, 38 to 45: scored 60, used a move; score 60, moves left 19, playing`, followed by the usual closing line.

Both kinds of line should describe the round in the same words, so the score, moves left and result text goes into one helper, `Standing`, which the closing line uses too. Its wording is carried over character for character. Otherwise the two would drift apart, and comparing the last step with the final line is a natural thing to do.

Some edges stay as they are. `headless 2 steps` with no places gives an empty array and only the closing line. A lone last place is still ignored, since the loop's condition needs a full pair. Swaps listed after the round is won or lost are still given. Their step lines then show the result, so it is plain that the list ran on too long, and I don't want to alter play just because someone asked for more output.

A test should capture the console for the same swap with and without `steps`. It should check that the plain run writes no line starting with `swap`, that the other writes exactly one per pair in order, and that the closing lines agree if the level deals the same board each time, which I still have to check. A second case with a swap the game refuses should pin down `scored 0, used no move`, because that is the line someone hunting a broken replay is looking for.

@@ -1,6 +1,8 @@
 // The headless game's example: `headless N FROM TO [FROM TO ...]` plays level N in a HeadlessGameView (the
 // game's context with no views) inside the running app, as a replay check would: each swap goes to the game's
 // own drag input, as the board's touch input hands it on, and the round's score, moves left and result are printed.
+// `headless N steps FROM TO [FROM TO ...]` prints a line after each swap as well: what it scored, whether it used a
+// move and how the round then stands, so that a replay that goes astray shows the swap where it did.
 using System;
 using System.Reflection;
 using Alsanor.Hex4;
@@ -22,12 +24,9 @@
 				Console.WriteLine("no level " + words[1] + ": the levels are 1 to " + levels.levels.Count);
 				return;
 			}
-			var game = Play(levelNum, Swaps(words));
-			var round = game.GetInstance<IRound>();
-			var phase = game.GetInstance<IGamePhases>().currentType;
-			Console.WriteLine("headless level " + words[1] + ": score " + game.GetInstance<IScore>().amount
-				+ ", moves left " + (round.maxMoves - round.moves)
-				+ ", " + (phase == PhaseType.Winning ? "won" : phase == PhaseType.Losing ? "lost" : "playing"));
+			bool steps = words.Length > 2 && words[2] == "steps";
+			var game = Play(levelNum, Swaps(words, steps ? 3 : 2), steps);
+			Console.WriteLine("headless level " + words[1] + ": " + Standing(game));
 			// the game ends, as its caller drops it (GameContainerMediator): RemoveGame resets the app's game state, then its
 			// context goes, and with it its commands on the app's signals
 			game.GetInstance<RemoveGameSignal>().Dispatch();
@@ -35,16 +34,28 @@
 			levels.currentLevelIndex = appLevelIndex;
 		}
 
-		static int[] Swaps(string[] words)
+		// how the round stands, in the words of the closing line and of each step's
+		static string Standing(IInjectionBinder game)
 		{
-			var swaps = new int[words.Length - 2];
-			for (int i = 0; i < swaps.Length; i++) swaps[i] = int.Parse(words[i + 2]);
+			var round = game.GetInstance<IRound>();
+			var phase = game.GetInstance<IGamePhases>().currentType;
+			return "score " + game.GetInstance<IScore>().amount
+				+ ", moves left " + (round.maxMoves - round.moves)
+				+ ", " + (phase == PhaseType.Winning ? "won" : phase == PhaseType.Losing ? "lost" : "playing");
+		}
+
+		// the places of the swaps, from the word at first to the last
+		static int[] Swaps(string[] words, int first)
+		{
+			var swaps = new int[words.Length - first];
+			for (int i = 0; i < swaps.Length; i++) swaps[i] = int.Parse(words[i + first]);
 			return swaps;
 		}
 
 		// the level chosen as the map chooses it, its game started headless, each swap given once the game takes
-		// input, and frames run until the board is still again; the game context's injection binder
-		public static IInjectionBinder Play(int levelNum, int[] swaps)
+		// input, and frames run until the board is still again; the game context's injection binder. With steps, a line
+		// is printed for each swap once its frames have run
+		public static IInjectionBinder Play(int levelNum, int[] swaps, bool steps = false)
 		{
 			CrossContext.firstContext.injectionBinder.GetInstance<ILevelList>().currentLevelIndex = levelNum - 1;
 			var view = new HeadlessGameView();
@@ -54,15 +65,24 @@
 			// the round starts as the objectives banner starts it once the game has loaded
 			WaitFor(phases, PhaseType.RenderInitialBoard);
 			game.GetInstance<StartGameSignal>().Dispatch();
+			WaitFor(phases, PhaseType.ReceivingInput);
+			var score = game.GetInstance<IScore>();
+			var round = game.GetInstance<IRound>();
 			for (int i = 0; i + 1 < swaps.Length; i += 2)
 			{
-				WaitFor(phases, PhaseType.ReceivingInput);
+				var scoreBefore = score.amount;
+				var movesBefore = round.moves;
 				// as the board's touch input does: a drag started on a place, then dragged onto its neighbour
 				game.GetInstance<ICurrentMove>().dragStarted = true;
 				game.GetInstance<HandleDragInputSignal>().Dispatch(new PairData(swaps[i], swaps[i + 1]));
 				PlayerLoop.RunFrame();
+				WaitFor(phases, PhaseType.ReceivingInput);
+				if (steps)
+					Console.WriteLine("swap " + (i / 2 + 1) + ", " + swaps[i] + " to " + swaps[i + 1]
+						+ ": scored " + (score.amount - scoreBefore)
+						+ ", used " + (round.moves == movesBefore ? "no move" : "a move")
+						+ "; " + Standing(game));
 			}
-			WaitFor(phases, PhaseType.ReceivingInput);
 			return game;
 		}
 
